Starting a new cooldown from the Lua complete callback doesn't work: the object is hidden as soon as the callback returns. The object should already show its final value and be hidden when the callback runs, so a cooldown restarted there stays visible and keeps running.

When the computed fill is at or below `toValue`, `Update` clamps it and calls `OnComplete` straight away, and only afterwards passes the value to `OnUpdate`. `OnComplete` in turn calls the Lua function first and then does `gameObject.SetActive(false)`. So two pieces of work belonging to the old animation run after foreign code has had its turn. If that code calls `BeginAnimate` on the same object, which probably reactivates it and resets its timing fields, the trailing `SetActive(false)` hides it again. Unity does not run `Update` on an inactive object, so the new cooldown stalls and its own callback never fires.

Take a run from 1 to 0 over 3 seconds, with 3.03 seconds elapsed: the fill computes to about -0.01 and is clamped to 0. Today the callback runs, a restart inside it activates the object, `SetActive(false)` switches it off, and `OnUpdate(0)` lands on top. With the new order `OnUpdate(0)` comes first, then the object is hidden, then the callback runs; a restart inside it is the last thing to happen, so the object stays active and the next `Update` works from the new values. At 1.5 seconds the fill is 0.5, nothing completes, and only `OnUpdate(0.5)` runs in either order.

I could keep the callback first and remember in a flag whether a restart happened, but that needs extra state kept in step with `BeginAnimate`. Finishing everything before handing over control is simpler. The finished condition goes into a local, `isFinished`, so the completion step can follow `OnUpdate` without repeating the comparison.

A callback will notice that the GameObject it receives is already inactive and already carries the final fill, and if it activates the object itself, the object now stays shown. The callers I know of only record that the callback fired, so they are unaffected, but other Lua callbacks that rely on an active object still have to be checked. A test should restart from inside the callback and assert that the object is active afterwards and that the second run completes; another should check that a plain run still ends hidden with one callback.

@@ -1,8 +1,8 @@
 /*
  * Animates a cooldown Image fill from one value down to another over a given number of seconds,
  * measured from the time BeginAnimate was called. The remaining seconds are shown, rounded up, in
- * a child Text. When the fill reaches its target, the Lua callback receives the GameObject and the
- * object is hidden.
+ * a child Text. When the fill reaches its target, the object is hidden and then the Lua callback
+ * receives the GameObject; the callback may start the next animation on it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,15 +56,20 @@
         // Computed from the total elapsed time rather than accumulated per frame, so the value
         // does not drift.
         currentValue = fromValue - deltaTime * speed;
-        // The complete callback runs and the object deactivates, but OnUpdate still applies the
-        // clamped final value this frame.
-        if (currentValue <= toValue)
+        bool isFinished = currentValue <= toValue;
+        if (isFinished)
         {
             currentValue = toValue;
-            OnComplete();
         }
 
         OnUpdate(currentValue);
+
+        // Comes last: the complete callback may call BeginAnimate again, and nothing of the old
+        // animation may be applied after that.
+        if (isFinished)
+        {
+            OnComplete();
+        }
     }
 
     void OnUpdate(float value)
@@ -85,11 +90,12 @@
 
     void OnComplete()
     {
+        // Hidden before the callback, so that an animation started there stays active.
+        gameObject.SetActive(false);
         if (m_funComplete != null)
         {
             m_funComplete.Call(gameObject);
         }
-        gameObject.SetActive(false);
     }
 
     /// <summary>
